A state's animation data can only hold four hit times. Storing a fifth fails with an out-of-range error, and the hit count has to be kept in step by hand. We want multi-hit attacks with more than four hits to be described by the same object, with a way to record hits one after another and a way to make room up front for code that fills them by index. Clearing must reset every stored hit time, however many there are, and may keep the room already made. A fresh object still has four zeroed hit slots, and existing reads and writes keep working.

The hit timing lives in two public fields that nothing ties together. HitMark is created as a float array of four, and HitCount is a separate int that starts at 0. The comment on the array says outright that it is fixed at four slots, and Clear matches that by writing zero to indices 0 through 3 one at a time. So four hits is a hard ceiling set by this class, not by anything about the attacks themselves.

The ceiling shows up as soon as an attack has a fifth hit. Take hit times 0.1, 0.2, 0.35, 0.5 and 0.7 written by index. The first four land in slots 0 to 3, and the write to HitMark[4] throws an IndexOutOfRangeException. Setting HitCount to 5 on its own is worse in a quiet way, because the object then claims a hit that it has no slot for, and the failure moves to whoever reads that slot later.

Raising the literal from 4 to some larger number would only move the ceiling, and it would drag the list of zeroing statements in Clear along with it. Turning HitMark into a List<float> would remove the limit, but it changes the type of a public field. CharacterStateBase returns HitMark[0] when HitCount is above zero, and although that line would compile against a list, other code probably uses the array's Length or writes slots directly, which an empty list would reject. I keep the field a float array with the same initial length and let it grow only on request.

Two operations cover the need. ReserveHitMarks takes a slot count and lengthens the array if it is too short, leaving HitCount alone; that serves code that already fills the slots by index. AddHitMark stores one time at the position given by HitCount, raises HitCount by one and returns the index used, so the count and the contents cannot drift apart for callers that go through it. It makes its own room through ReserveHitMarks, so there is a single growth rule.

With the same five times passed to AddHitMark on a fresh object, the first four calls find enough slots and return 0 to 3. The fifth asks for 5 slots, which is more than 4, so the new length is the larger of 5 and twice 4, giving 8. The earlier values are carried over, HitMark[4] becomes 0.7, HitCount becomes 5, and slots 5 to 7 are zero. HitMark[0] is still 0.1, so the existing read of the first hit gets the same answer.

Doubling alone is not enough, because HitCount is public and can be set ahead of the array. If someone sets it to 6 on a fresh object and then appends, the index is 6 and 7 slots are needed, which doubling to 8 happens to cover; a direct request for 12 slots would not be covered. Taking the larger of the requested count and the doubled length handles both. I append in call order and do not sort, since a hit's index may well carry meaning for other code, and the comment should say so.

Growth means System.Array.Resize assigns a new array to the field. Anyone holding on to the old reference would then be writing into a stale copy, so the comment on HitMark has to warn about that. I call the method by its qualified name, which avoids a new using directive for one or two calls.

Clear is the part that must not be forgotten. Left as it stands, it would zero slots 0 to 3 of an eight-slot array and leave 0.7 sitting in slot 4 for the next state. HitCount drops to 0, which hides the leftover from careful readers, but code that sets HitCount and reads by index could pick it up. Clearing the whole length fixes that, and for a four-slot array it gives exactly the present result. I keep the grown length so that an object reused between states does not reallocate each time, and the summary on Clear should mention it.

A test should pin down that a new object has four zero slots and that four appends leave the length at 4. It should then check that a fifth append keeps the earlier values and returns 4, that reserving fewer slots than exist changes nothing, and that reserving 12 gives at least 12 without touching HitCount. The last check is for Clear after growth: every slot is zero, HitCount is 0, the length is unchanged, and the next append returns index 0.

@@ -8,6 +8,10 @@
 
 public class StateAnimationData
 {
+    /// <summary>
+    /// Number of leading HitMark slots in use. AddHitMark raises it; code that writes HitMark by
+    /// index has to set it itself.
+    /// </summary>
     public int HitCount = 0;
     public float AttackRange = 0.0f;
     public float AttackAngle = 0.0f;
@@ -16,7 +20,9 @@
     public float MovingEndAniTime = 0.0f;
     public float CalMovingDistance = 0.0f;
     /// <summary>
-    /// Fixed at four slots; Clear zeroes each one by index.
+    /// Starts with four slots; Clear zeroes all of them and keeps the length. ReserveHitMarks and
+    /// AddHitMark put a longer array here when more room is needed, so do not hold on to the
+    /// array across those calls.
     /// </summary>
     public float[] HitMark = new float[4];
     public float RushMovingSpeed = 0.0f;
@@ -44,7 +50,8 @@
     /// <summary>
     /// Clear does not restore the constructor defaults: RushMovingPercentage becomes 100 and
     /// ShakeMultiple becomes 1.0 rather than 0. RushMoving, IgnoreCullision, RushMovingTarget and
-    /// CalMovingDistance are left untouched and keep their previous values.
+    /// CalMovingDistance are left untouched and keep their previous values. HitMark is zeroed over
+    /// its whole length but does not shrink back to four slots.
     /// </summary>
     public void Clear()
     {
@@ -59,10 +66,7 @@
         TargettingHeadAngle = 0.0f;
         AttackRange = 0.0f;
         AttackAngle = 0.0f;
-        HitMark[0] = 0.0f;
-        HitMark[1] = 0.0f;
-        HitMark[2] = 0.0f;
-        HitMark[3] = 0.0f;
+        System.Array.Clear(HitMark, 0, HitMark.Length);
         HitCount = 0;
         AnimSpeed = 0.0f;
         AnimSpeedControl_Start = 0.0f;
@@ -75,4 +79,29 @@
         ShakeTime = 0.0f;
         ShakeMultiple = 1.0f;
     }
+
+    /// <summary>
+    /// Makes sure HitMark has at least count slots. Stored hit times are kept, new slots are zero,
+    /// and HitCount is not changed.
+    /// </summary>
+    public void ReserveHitMarks(int count)
+    {
+        if (count <= HitMark.Length)
+            return;
+
+        System.Array.Resize(ref HitMark, Mathf.Max(count, HitMark.Length * 2));
+    }
+
+    /// <summary>
+    /// Stores a hit time after the ones already counted by HitCount and returns its index.
+    /// Hits stay in the order they are added; they are not sorted by time.
+    /// </summary>
+    public int AddHitMark(float aniTime)
+    {
+        int index = HitCount;
+        ReserveHitMarks(index + 1);
+        HitMark[index] = aniTime;
+        HitCount = index + 1;
+        return index;
+    }
 }
